Loading a slime touches the disk more often than it needs to. Before the file is read, `SlimeStorage.GetSlimeData` checks whether it exists up to three times. A premade slime checks the shipped file twice. A saved slime checks its own file twice. The gallery, quests and the creator all load slimes by name, and a gallery item does so just to show its label, so every extra check is paid for many slimes.

Each location should be checked at most once per load. Which file is chosen and the exception raised for a missing slime must stay exactly as they are today.

`GetSlimeData` builds the saved path and checks it with `File.Exists`. If that file is missing, it swaps in the premade path. It then runs a second `File.Exists` on whatever path it ended up with. That second check only exists to decide whether to throw, but it always repeats a check that has just been made. On a premade slime it repeats the check of the premade file. On a saved slime it re-checks a file already known to exist. After that comes `File.ReadAllText`, which opens the file a further time.

This matters because loading by name sits on busy paths. A gallery item fetches the whole record just to read `displayLabel`. Quest handling and the slime creator fetch a parent slime and then its children one after another. Each of these pays for the extra filesystem probe. On devices with slow storage, a file-existence check is a system call that is not free.

Examples with a premade slime such as "Stars" that has no saved copy:
- Today: the saved path misses, the premade path hits, then the premade path is checked again. That is three probes before the read.
- After the change: the saved path misses and the premade path hits. That is two probes.

Examples with a user slime saved as "__mine":
- Today: two probes of the same saved file.
- After the change: one probe.

Examples with a name that exists nowhere, such as "Nope":
- Today: three probes (saved, premade, premade again) and then a `FileNotFoundException`.
- After the change: two probes and the same exception.

My fix is a small private helper that owns the lookup order. It checks the saved file and returns its path if present. Otherwise it checks the premade file and returns that path if present. Otherwise it returns null. `GetSlimeData` calls it once, throws when it gets null, and reads the returned path. Keeping the order in one helper keeps the rule "a saved file takes precedence over the premade one" in a single spot. Because it stays private, nothing callers rely on changes.

I considered keeping the parsed `SlimeData` around between calls, but I rule it out. Callers build temporary child objects from the returned record and probably mutate it, so handing out a shared instance would leak changes between uses. Copying it on every call would cost about as much as parsing. I also rule out reading directly and catching `FileNotFoundException` for the fallback. For premade slimes the saved file is normally absent, so that would throw on the common path, and exceptions cost far more than an existence check. Removing the duplicate probe is the cheap, safe gain.

The missing-slime exception must look the same as before. Today the path argument in that case is the premade path, because that is where `path` ends up. So the new throw passes `GetAssetFname(name)` explicitly, and the message text "Missing slime: " plus the name is unchanged. The resolved name is still assigned to `slimeName` after parsing, and the JSON is still read with `File.ReadAllText` and `JsonUtility.FromJson`, as before.

There is one edge case. A file could be deleted between the probe and the read. Today the same window exists between the second probe and the read, and in both cases `ReadAllText` raises a `FileNotFoundException`, so behaviour does not change in a meaningful way.

I leave `SlimeExists` alone. It already short-circuits after the first hit, and routing it through the helper would not save a probe. The save and delete paths are also untouched, since they do not run per load.

A test should pin down the lookup order and the failure case:
- A premade slime with a saved custom copy still loads the saved data.
- A premade slime without one loads the shipped file.
- A name that exists in neither place still throws `FileNotFoundException` whose `FileName` is the premade path.

@@ -43,13 +43,26 @@
 		return File.Exists(GetPersistentFname(name)) || File.Exists(GetAssetFname(name));
 	}
 
+	/// <summary>
+	/// The file to read for this name: the saved file if there is one, else the premade one,
+	/// else null. Each location is probed at most once, since slimes are loaded by name often.
+	/// </summary>
+	static string FindSlimeFname(string name) {
+		string path = GetPersistentFname(name);
+		if (File.Exists(path)) {
+			return path;
+		}
+		path = GetAssetFname(name);
+		if (File.Exists(path)) {
+			return path;
+		}
+		return null;
+	}
+
 	public static SlimeData GetSlimeData(string name) {
-		string path = GetPersistentFname(name);
-		if (!File.Exists(path)) {
-			path = GetAssetFname(name);
-		}
-		if (!File.Exists(path)) {
-			throw new FileNotFoundException("Missing slime: " + name, path);
+		string path = FindSlimeFname(name);
+		if (path == null) {
+			throw new FileNotFoundException("Missing slime: " + name, GetAssetFname(name));
 		}
 		SlimeData data = JsonUtility.FromJson<SlimeData>(File.ReadAllText(path));
 		data.slimeName = name;
